The conversion of arbitrary objects to a double in SimDoubleParameter spells out null, double and boolean separately, although the general handling already gives the same results. Reduce it to the cases that really differ, so the rules are easier to follow. No input may convert differently, and the documentation should say what null becomes.

ConvertFromValue is a type switch with six arms, but only three outcomes are distinct: texts are parsed, other IConvertible values go through ToDouble, and the rest becomes 0. The null arm returns the same 0.0 as the default arm. The double and bool arms return what ToDouble already yields, since a boxed double converts to itself and a boolean converts to 1 or 0. Anyone reading the switch has to check each arm to find out that half of them carry no rule of their own.

I reduce it to two type checks and a final return. The text check has to come first, because string is itself IConvertible and its ToDouble throws on malformed input, whereas the present string arm falls back to 0.0. I could fold everything into one Convert.ToDouble call, but that would lose this fallback and would throw for objects that are not convertible. Keeping the switch and only deleting arms would also work, yet with three outcomes left, plain checks read more directly.

Some inputs show the equivalence. For true, the present code takes the bool arm and gives 1.0; the new code reaches ToDouble and gives 1.0 as well. For null, the present code uses its own arm; in the new code neither type pattern matches null, so the last line gives 0.0. The text "abc" gives 0.0 both ways, and "2.5" gives 2.5 under the invariant culture. A DateTime throws from ToDouble today and still does. A double NaN or infinity comes back unchanged.

Because null no longer has a visible arm, I name it in the summary, together with texts that cannot be parsed. The signature stays as it is, which matters because the method is passed as a delegate and is also used when parameter values are summed. A test should pin down null, both booleans, an int, a double including NaN, a valid and an invalid text, and a plain object.

@@ -126,27 +126,18 @@
 
         /// <summary>
         /// Converts any object to a double. Numbers are converted, booleans become 1 or 0, texts are parsed
-        /// (invariant culture), everything else becomes 0
+        /// (invariant culture), everything else, including null and texts that cannot be parsed, becomes 0
         /// </summary>
         /// <param name="value">The object to convert</param>
         /// <returns>The converted value</returns>
         public static double ConvertFromValue(object value)
         {
-            switch (value)
-            {
-                case null:
-                    return 0.0;
-                case double d:
-                    return d;
-                case bool b:
-                    return b ? 1.0 : 0.0;
-                case string s:
-                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0.0;
-                case IConvertible c:
-                    return c.ToDouble(CultureInfo.InvariantCulture);
-                default:
-                    return 0.0;
-            }
+            //Has to be checked first: string is also IConvertible, but throws when the text isn't a number
+            if (value is string s)
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0.0;
+            if (value is IConvertible c)
+                return c.ToDouble(CultureInfo.InvariantCulture);
+            return 0.0;
         }
     }
 }
